A dish book that the player cannot learn yet is explained badly. Choosing it in the bag only opens its details, so the player must try to use it to find out that it is out of reach. When both the total cook score and the dish's category score are too low, the refusal mentions only the total, and the second obstacle appears later. Choosing a book should briefly say how many points are missing, or that the dish is already known, and a refusal should name every unmet score. Refusals with a single unmet score keep their wording.

The score check for a dish book reads two requirements from the item config: effectParam2 is the total cook score and effectParam3 is the score in the dish's own category. The condition refuses the book if either is short, but the branch inside picks only one message. If the total is short, the total message is built and the category comparison is never mentioned. The category message with the dishes to learn appears only when the total is already sufficient.

That ordering costs the player a round trip. Take a book that needs 500 total and 80 in the category, and a player who has 400 and 50. Today the dialog says that 500 is needed and 400 is there, and advises learning other dishes or improving known ones. The player may raise the total with dishes from any category, come back, and only then hear that the category score is short too. The code has both numbers in hand at the first attempt, so the omission is purely a matter of how the text is chosen.

The second gap is in the click handler. It stores the id, fetches the config, hands it to BagItemDetailFrame and activates that frame. Nothing there looks at whether the book can be learned. The only way to get an answer is to send the use message, and that handler creates an ItemUse log entry before it even looks at the category. A player who merely wants to know where he stands therefore has to make an attempt that is logged as a use.

I want both gaps closed by the same idea: say everything that is missing, and say it as early as possible. On the click a short toast is enough, giving the points still missing. On the use message the fuller NPC dialog remains the right form, because it also carries the advice about which dishes to learn. I keep the two forms apart and do not open the long dialog on every click, which would get in the way of someone just browsing the bag.

For the dialog I move the text building into GetDishBookShortageDialog, which returns null when both scores are sufficient. The use handler then only asks whether there is something to say, shows it and returns. The alternative is a third branch inside the existing block, but that block already mixes reading scores, comparing and composing long strings, and the combined text would make it harder to follow. With the helper, the refusal decision and the text come from the same two comparisons and cannot drift apart.

The comparisons themselves stay strict less-than. A player with exactly 500 and 80 against the example book gets null from the helper and goes on to learn the dish, as he does under the present condition. The total-only sentence and the category-only sentence are carried over character for character, including their colour codes, so only the case with both shortfalls reads differently.

With 400 and 50 the new dialog gives the dish name, the total of 500 against 400, the category score of 80 against 50, and then the dishes to learn. With 600 and 50, the example in the present comment, the player still gets the category dialog and nothing about the total. GetDishBookRequirementDishNames is called whenever the category score is short, which now includes the case where the total is short as well. It takes only the item config, so I expect it to work there too, but its result for a player who is low on both scores is worth checking.

The toast on click comes from ShowDishBookHint. For the 400 and 50 player it says that the dish cannot be learned yet, that the total is 100 points short and that the category score is 30 points short. For 600 and 50 it mentions only the 30 category points. For someone who meets both requirements it shows nothing, since silence there means the book is ready to use. If the dish is already learned, the toast says that instead, because the scores no longer matter then.

The hint must not break a click that works today. The handler passes whatever config it gets to the detail frame without testing it, so the hint returns quietly when the config is null or belongs to another category. It also returns when no DishConfig exists for the book. On the use path a missing dish config fails today when its category is read, and I leave that as it is; a click that only opens a details frame should not start failing for the same reason.

I call the hint after the detail frame is activated, not before. The frame then opens exactly as it does now, and the toast is requested last, so it probably ends up drawn above the newly opened frame. How toasts are layered is decided elsewhere, so that is something to look at once in the running game. The hint writes no ItemUse entry, which is right, because nothing is being used.

The missing points are computed inside the string expressions and not stored in typed locals. For a dish book the handler only ever compares effectParam2 and effectParam3 with integers and concatenates them, so I do not want to commit to a type for them here. The toast text also carries no colour codes, unlike the dialogs. I cannot be sure from this code that a toast renders them, and a plain sentence is safe either way.

The category number 102 is now needed in two places, the use handler and the hint, so it gets a name, DishBookCategory. I leave the other category numbers alone because this work does not touch them. Two comments would become false and have to follow: the class summary, which describes an item click as only remembering the id and opening the detail frame, and the note above the score check, which says that a total-score shortfall is reported first.

Callers are not affected. BagItemDetailFrame calls BagFrame.Instance.Refresh() when the bag is active, and the frame manager constructs the frame with an id; neither signature changes. The new members are all private, and no new message is registered, so senders of the existing click and use messages need nothing new.

A test should pin the four combinations of the two scores against a book needing 500 and 80: both short, only the total short, only the category short, and both exactly met. For each it should check the dialog on use and the toast on click, with the single-shortfall dialogs compared against their present text. Beyond that, clicking an already learned book should give the already-learned toast, and clicking an item of another category should open the details with no toast at all.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Handles the bag screen's messages. Type clicks pass through to the wrapper's
 /// OnSelectedBagItemType. Item clicks remember the item id and open BagItemDetailFrame with its
-/// config. The use message applies the remembered item according to its category; categories other
+/// config; for a dish book (category 102) a toast also tells that the dish is already learned or how
+/// many score points are still missing. Using a dish book with unmet scores shows one dialog that
+/// names all of them.
+/// The use message applies the remembered item according to its category; categories other
 /// than 102, 104 and 106 have no effect. A consumed item is removed from the bag, selectedBagItemId
 /// returns to 0, and the wrapper's NeedResetBagItems, InitBag and HideBagItemInfo run in that
 /// order, which is the same sequence Refresh performs. Every handler returns early while the frame
@@ -18,6 +21,11 @@
   /// Set when a bag item is clicked; reset to 0 after use or refresh.
   /// </summary>
   private int selectedBagItemId;
+  /// <summary>
+  /// Category of the bag items that teach a dish.
+  /// </summary>
+  private const int DishBookCategory = 102;
+
   public BagFrame(int id) : base(id)
   {
     // Only the first constructed instance is kept in Instance; later ones do not replace it.
@@ -88,6 +96,8 @@
     BagItemConfig config = App.Game.GDHolder.GetBagItemConfig(m._int);
     BagItemDetailFrame.instance.itemCfg = config;
     App.Game.GUIFrameMgr.Active(GUIFrameID.BagItemDetailFrame);
+    // Requested after the detail frame is activated, so the hint comes last.
+    ShowDishBookHint(config);
   }
 
   void HandleUseItemMsg(GUIMsg msg)
@@ -107,7 +117,7 @@
       UserLogMgr.Instance.CreateLog(App.Game.World.Year, App.Game.World.Month, App.Game.World.Day, UserLogMgr.LogType.ItemUse, 0);
       DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
       // 使用菜谱
-      if (config.category == 102)
+      if (config.category == DishBookCategory)
       {
         // 已经学过
         if (user.IsDishLearned(config.effectParam1))
@@ -119,23 +129,12 @@
         // 判断学习分数
         DishConfig dishConfig = App.Game.GDHolder.GetDishConfig(config.effectParam1);
         // effectParam1 is used as the dish id, effectParam2 as the required total cook score and
-        // effectParam3 as the required score in the dish's category; a total-score shortfall is
-        // reported first. Example: needing 500 total and 80 in the category while having 600 and
-        // 50 gives the category dialog listing the dishes to learn.
-        int totalCookScore = user.GetTotalCookScore();
-        int categoryCookScore = user.GetCategoryCookScore(dishConfig.category);
-        if (totalCookScore < config.effectParam2 || categoryCookScore < config.effectParam3)
-        {
-          string dlg = null;
-          if (totalCookScore < config.effectParam2)
-          {
-            dlg = "学习" + dishConfig.Name + "需要" + GameConfig.highLightColorCode +  "厨艺总分：" + config.effectParam2 + ", 目前只有" + totalCookScore + "分[-], 先学习其他菜谱，或者提高已经掌握菜品的造诣吧";
-          }
-          else
-          {
-            string needDishes = user.GetDishBookRequirementDishNames(config);
-            dlg = "学习" + GameConfig.highLightColorCode + dishConfig.Name + "[-]需要" + GameConfig.highLightColorCode + UIUtil.GetDishCategoryName(dishConfig.category) + "评分：" + config.effectParam3 + ", 目前只有" + categoryCookScore + "分[-], 先学习" + GameConfig.highLightColorCode + needDishes + "[-]吧";
-          }
+        // effectParam3 as the required score in the dish's category; every unmet score is named in
+        // the same dialog. Example: needing 500 total and 80 in the category while having 400 and
+        // 50 gives a dialog with both scores and the dishes to learn.
+        string dlg = GetDishBookShortageDialog(user, config, dishConfig);
+        if (dlg != null)
+        {
           UIUtil.ShowNPCDialog(dlg);
           return;
         }
@@ -206,6 +205,75 @@
     }
   }
 
+  // 点击菜谱时的提示：已经学过，或者还差多少分；可以学习时不提示
+  void ShowDishBookHint(BagItemConfig config)
+  {
+    if (config == null || config.category != DishBookCategory)
+    {
+      return;
+    }
+
+    DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+    if (user.IsDishLearned(config.effectParam1))
+    {
+      UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_alreadyLearned"));
+      return;
+    }
+
+    // A book without a dish config still opens its details, only without a hint.
+    DishConfig dishConfig = App.Game.GDHolder.GetDishConfig(config.effectParam1);
+    if (dishConfig == null)
+    {
+      return;
+    }
+
+    int totalCookScore = user.GetTotalCookScore();
+    int categoryCookScore = user.GetCategoryCookScore(dishConfig.category);
+    bool totalShort = totalCookScore < config.effectParam2;
+    bool categoryShort = categoryCookScore < config.effectParam3;
+    if (!totalShort && !categoryShort)
+    {
+      return;
+    }
+
+    string hint = "还不能学习" + dishConfig.Name;
+    if (totalShort)
+    {
+      hint += ", 厨艺总分还差" + (config.effectParam2 - totalCookScore) + "分";
+    }
+    if (categoryShort)
+    {
+      hint += ", " + UIUtil.GetDishCategoryName(dishConfig.category) + "评分还差" + (config.effectParam3 - categoryCookScore) + "分";
+    }
+    UIUtil.ShowToast(hint);
+  }
+
+  // 评分不足时的对话内容，列出所有未满足的评分；全部满足时返回null
+  string GetDishBookShortageDialog(DataSysUser user, BagItemConfig config, DishConfig dishConfig)
+  {
+    int totalCookScore = user.GetTotalCookScore();
+    int categoryCookScore = user.GetCategoryCookScore(dishConfig.category);
+    bool totalShort = totalCookScore < config.effectParam2;
+
+    if (categoryCookScore < config.effectParam3)
+    {
+      string needDishes = user.GetDishBookRequirementDishNames(config);
+      string totalPart = "";
+      if (totalShort)
+      {
+        totalPart = GameConfig.highLightColorCode + "厨艺总分：" + config.effectParam2 + ", 目前只有" + totalCookScore + "分[-], 还需要";
+      }
+      return "学习" + GameConfig.highLightColorCode + dishConfig.Name + "[-]需要" + totalPart + GameConfig.highLightColorCode + UIUtil.GetDishCategoryName(dishConfig.category) + "评分：" + config.effectParam3 + ", 目前只有" + categoryCookScore + "分[-], 先学习" + GameConfig.highLightColorCode + needDishes + "[-]吧";
+    }
+
+    if (totalShort)
+    {
+      return "学习" + dishConfig.Name + "需要" + GameConfig.highLightColorCode +  "厨艺总分：" + config.effectParam2 + ", 目前只有" + totalCookScore + "分[-], 先学习其他菜谱，或者提高已经掌握菜品的造诣吧";
+    }
+
+    return null;
+  }
+
   // 外部刷新包裹
   public void Refresh()
   {
